When writing one value under a registry key fails, the values listed after it in the same key are never attempted, although later keys still are. Every value in the request should be tried, whatever happens to its siblings. The response should still carry error 498, and its description should include every failure message, because today only the last one survives. A single failure should read as it does now.

The try block in Handle wraps the work for a whole key, including the inner loop over key.KeyChildren. When RegistryQuery.WriteValue throws for one keyChild, control leaves that inner loop and lands in the catch for the key. The outer loop then moves on to the next key, so the rest of the current key's values are dropped. Which values get written therefore depends on their order in the payload. The catch also assigns response.ErrorDesc outright, so when two keys fail, the second message replaces the first.

Take one allowed key with values A, B and C, where writing B throws with the message "denied". At present A is written, B fails and C is never attempted, while the response has code 498 and the description "Write Regkey exception:denied". After the change A and C are both written, and the code and description are the same as before. If C also throws, with the message "bad type", the present lines still give only "Write Regkey exception:denied", because C is never reached. The new description is "Write Regkey exception:denied; bad type".

I put a try around each WriteValue call and keep the one around the key. Simply moving the existing try inward would be shorter, but the key-level catch also covers failures outside a single write, such as a key whose KeyChildren is null. Today that gives error 498 and processing continues with the next key, and without the outer catch the exception would escape from Handle. Arguments such as keyChild.Name and the cast of keyChild.Type are evaluated inside the inner try, so a null entry in the list costs only that entry. Stopping at the first failure has no all-or-nothing benefit that I would be giving up, since the values before it are already written and nothing rolls them back.

Continuing within a key makes several failures in one request more likely, so keeping only the last message would hide more than it does now. I collect the messages in a list and set ErrorCode and ErrorDesc once, after the loop and before the read that fills the payload. With an empty list the response stays at 0 and "Succeed". With one entry the text is identical to today's, and only multiple failures produce a longer description. Each exception is still logged as it happens. The "Set-KeyChildren" entry in the dispatcher refers to Handle, whose signature does not change. A client that compares the whole description for multiple failures would notice the difference, which is probably rare but still has to be checked.

A test should make the middle of three writes fail and check that the third is attempted and that the description matches the current single-failure text. It should also cover two failures in one key, failures in two different keys, and a key with null KeyChildren followed by a valid key. The comments that describe the error handling need to say that the remaining values are processed too, and that all messages are kept.

@@ -2,8 +2,8 @@
  * Handles a registry write request: for each key in the JSON payload whose location lies under an
  * allowed root, every listed value is written, then the same payload is passed to
  * RequestKeyChildrenCommand so the response carries the keys' contents. Locations outside the
- * roots are skipped without an error. A write exception records error 498 and the remaining keys
- * are still processed. Matching compares upper-cased backslash segments, with the hive expanded
+ * roots are skipped without an error. A write exception records error 498 and the remaining values
+ * and keys are still processed. Matching compares upper-cased backslash segments, with the hive expanded
  * through RegMonitorManager.GetFullPath.
  */
 using System;
@@ -32,9 +32,10 @@
         public static Response Handle(string payload, Action<Response> reportProgress = null)
         {
             var keyChildrenRequest = Evritra.VantageService.Utilities.SerializeUtil.Serialization<KeyChildrenRequest>.FromJson(payload);
-            // Starts as success and is overwritten only by a failed key; with several failures the
-            // last message is kept.
+            // Starts as success and is overwritten after the loop if anything failed.
             var response = new Response { ErrorCode = 0, ErrorDesc = "Succeed" };
+            // One message per failure, in the order of the request.
+            var writeErrors = new List<string>();
 
             foreach (var key in keyChildrenRequest.KeyList)
             {
@@ -44,18 +45,33 @@
                     {
                         foreach (var keyChild in key.KeyChildren)
                         {
-                            // keyChild.Type is cast to RegistryValueType by its numeric value.
-                            RegistryQuery.WriteValue(key.Location, keyChild.Name, keyChild.Value, true, (RegistryValueType)keyChild.Type);
+                            try
+                            {
+                                // keyChild.Type is cast to RegistryValueType by its numeric value.
+                                RegistryQuery.WriteValue(key.Location, keyChild.Name, keyChild.Value, true, (RegistryValueType)keyChild.Type);
+                            }
+                            catch (Exception e)
+                            {
+                                // A value that fails does not hold back the other values of its key.
+                                LogUtil.Logger.Error(e.Message);
+                                writeErrors.Add(e.Message);
+                            }
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    // Failures outside a single write, such as a key without a value list.
                     LogUtil.Logger.Error(e.Message);
-                    response.ErrorCode = 498;
-                    response.ErrorDesc = "Write Regkey exception:" + e.Message;
+                    writeErrors.Add(e.Message);
                 }
                
+            }
+
+            if (writeErrors.Count > 0)
+            {
+                response.ErrorCode = 498;
+                response.ErrorDesc = "Write Regkey exception:" + string.Join("; ", writeErrors);
             }
 
             // Re-reads every requested key, including skipped ones, and takes only the payload;
